The side menu fails silently in several ways. If the menu or services request comes back with a non-success status, if building the groups throws, or if the user has no side-menu access data, the list just stays empty. Nothing records why. Tapping a service whose key has none of the expected flags does nothing. A payment that returns a non-"00" code also opens nothing and leaves no trace. We need debug-time diagnostics that say which of these paths was taken, with the status codes involved, so that empty menus and dead taps can be explained. Release behaviour must stay exactly as it is.

`MasterPageCS.GetData` has several paths that leave the list empty, and none of them is recorded. The main menu response is split on commas, and everything depends on the first field being "00". The services response is treated the same way. When either field is something else, `menuGroups` stays empty and is assigned as is. The inner `catch(Exception) {}` around group building throws the exception away, and so does the outer catch, which also skips the `ItemsSource` assignment completely. There is also the `break` when `SideMenuData.Count==0`. It gives an empty menu for a user who simply has no access entries, and from the outside that looks identical to a server failure.

`MainPageCS.OnItemSelected` has the same problem. The flag chain checks `ServiceKey` positions 1, 3, 5, 7 and then 8 to 10. If none of them is '1', the method falls through, clears the selection and closes the menu. The user sees the menu close and nothing open. The payment branch strips the JSON wrapper and only acts when `ResultArray[0]` is "00". Any other code is dropped without a word. A `ServiceKey` shorter than 11 characters is a known hazard noted in the comment: the indexer throws inside an `async void` handler.

I want diagnostics, not new behaviour, so I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and its calls are compiled out of release builds. The shipped app does the same thing as before, and a developer running a debug build gets a clear trail in the output window. I'll add `using System.Diagnostics;` because the file imports namespaces and qualifies only the main menu page type inline. None of the other imports brings in a conflicting `Debug` type, though that is worth checking in the build.

I considered rethrowing, or showing an alert from the catch blocks. Both change what users see, and the swallowing is probably deliberate so that a broken menu never takes down the shell. Another option is a counter or a status property on `MasterPageCS`. That would add surface that other code does not use. Plain debug output keeps every existing result, exception path and text unchanged.

Each silent branch gets a note in the handler. Right after `AcountInfo[10]` is set, I log when `ServiceKey` is null or shorter than 11 characters. This happens before the chain, so the message is out before any indexer can throw. I word it as "may fail" because a short key whose position 1 is '1' still works. The payment branch gets an `else` that logs `ResultArray[0]` and the ServiceID. `Split` always returns at least one element, so index 0 is safe there. I deliberately do not log `ResultArray[1]` or the full response, and I keep the username and other account fields out of the output. The flag chain gets a final `else` that names the key and says no page was opened. Because that `else` only runs when every earlier condition was false, its message cannot appear alongside a pushed page.

In `GetData`, the `break` for missing side-menu data gets a line of its own. The inner catch takes `ex` and logs it together with `menuGroups.Count`. That count matters because the comment says the groups built before the failure are still assigned, so the log should show how many survived. The two status checks get `else` branches that report the status field that failed and whether the data came from the cache (`isloaded`). A stale or empty cached `App.MainMenuResponse` is one of the likelier causes of trouble. After `listView.ItemsSource = menuGroups;` I log the group count, so a successful but empty menu can be told apart from a failure. The outer catch logs the exception and says the list was left without items. That matches its existing comment that `ItemsSource` is never assigned in that case.

Some edge cases need care. If the menu status is "00" but `arrayResponse` has only one element, `arrayResponse[1]` throws and the outer catch logs it. That is the right place for it. If `App.MainMenuResponse` is null while `isloaded` is true, `Split` throws and again the outer catch reports it. The new `else` branches only read index 0 of each array, so they add no new index failures. In the handler, concatenating a null `ServiceKey` into a string is safe in C#, so the length diagnostic cannot throw before the existing chain does.

Here are some example inputs. First, a payment response of {"d":"05,insufficient"}. Today `ResultArray[0]` is "05", no page opens and nothing is recorded. Afterwards it is the same, plus a debug line saying the payment returned code 05 for that ServiceID and no receipt page opened. Second, a services response "01,..." with `isloaded` false. Today the list is set to zero groups in silence. Afterwards a line reports services status 01 with isloaded=False, and another reports the list assigned with 0 group(s). Third, a `ServiceKey` of "00000000000", which is eleven zeros. Today the menu closes and nothing opens. Afterwards the no-flag message names that key.

Nothing outside this file needs to change. The constructors of `MainPageCS` and `MasterPageCS` keep their signatures. Callers that build `new MainPageCS(accountInfo, false)` from the login, account and parameter pages compile and behave as before. The exposed `ListView` property is untouched.

A test should confirm, with a fake `RestClient_API` response or seeded `App.MainMenuResponse` and `App.ServicesResponse` with `isloaded` true, that a non-"00" status still yields an empty `ItemsSource` and no exception. It should also confirm that an item with an all-zero `ServiceKey` pushes no modal page and still clears `SelectedItem`. Capturing debug output through a trace listener would let the test also check the reported status code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using FFImageLoading;
 using FFImageLoading.Work;
@@ -80,6 +81,11 @@
 
 				AcountInfo[10] = item.Title;
 
+				if (item.ServiceKey == null || item.ServiceKey.Length < 11)
+				{
+					Debug.WriteLine("MainPageCS: ServiceKey \"" + item.ServiceKey + "\" for " + item.Title + " is shorter than 11 characters; the flag checks may fail");
+				}
+
 				// Only the first matching flag is used; the checks run in the order of positions
 				// 1, 3, 5, 7, then 8 to 10. For example, a key whose characters at positions 1 and
 				// 3 are both '1' opens only FirstServiceParamaterPagae. The key must be long
@@ -110,6 +116,10 @@
 						AcountInfo[14] = UrlTo;
 						await Navigation.PushModalAsync(new ReceiptPage(ResultArray[1], 1, AcountInfo));
 					}
+					else
+					{
+						Debug.WriteLine("MainPageCS: Payment.aspx/Payment returned code " + ResultArray[0] + " for ServiceID=" + AcountInfo[5] + "; no receipt page opened");
+					}
 				}
 				else if (item.ServiceKey[8].Equals('1') || item.ServiceKey[9].Equals('1') || item.ServiceKey[10].Equals('1'))
 				{
@@ -118,6 +128,10 @@
 					// is passed as the language.
 					await Navigation.PushModalAsync(new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + UrlParameters, AcountInfo[4]));
 
+				}
+				else
+				{
+					Debug.WriteLine("MainPageCS: ServiceKey " + item.ServiceKey + " has no flag set at positions 1, 3, 5, 7 or 8 to 10; no page opened");
 				}
 
 				// Clearing the selection lets the same item fire ItemSelected again. Setting
@@ -390,6 +404,7 @@
 									// groups are shown.
 									if(SideMenuData.Count==0)
 									{
+										Debug.WriteLine("MasterPageCS: no side-menu access data; no groups shown");
 										break;
 									}
 									// The side-menu entries whose MenuID equals this main menu key
@@ -439,18 +454,31 @@
 								}
 
 							
-						} catch(Exception) {}
-					}
-
+						} catch(Exception ex) {
+							Debug.WriteLine("MasterPageCS: building menu groups failed after " + menuGroups.Count + " group(s): " + ex);
+						}
+					}
+					else
+					{
+						Debug.WriteLine("MasterPageCS: services response status " + arrayResponseServices[0] + " (isloaded=" + isloaded + "); no groups shown");
+					}
+
+				}
+				else
+				{
+					Debug.WriteLine("MasterPageCS: main menu response status " + arrayResponse[0] + " (isloaded=" + isloaded + "); no groups shown");
 				}
 
 
 
 				listView.ItemsSource = menuGroups;
+				Debug.WriteLine("MasterPageCS: menu list assigned with " + menuGroups.Count + " group(s)");
 
 			}
-			catch(Exception)
-				{}
+			catch(Exception ex)
+				{
+					Debug.WriteLine("MasterPageCS: loading menu failed (isloaded=" + isloaded + "), list left without items: " + ex);
+				}
 
 
 
